Game code can tell the user manager that the player paid or watched, but cannot ask it whether either has ever happened. Other scripts need simple yes/no answers for both, so that offers and ads can suit the player without separate bookkeeping.

The class keeps a spending category that starts at "default", goes to "spender" or "watcher", and ends at "paynwatch" once both things have happened. That already answers whether this player has paid and whether they have watched, and because the category is kept in ZPlayerPrefs the answer outlives a session. The traffic runs one way, though: `PostPayment` and `PostWatch` move the category, and the instance `_I` is private, so a shop or ad script would probably have to keep a flag of its own that can drift from this one.

The obvious alternative is to hand out the category string itself. I prefer two boolean properties, because the string invites a mistake: a caller comparing it with "spender" would miss a paying player who has also watched, whose category is "paynwatch". Keeping that overlap inside the class means the category names stay an analytics detail. Both properties are read-only and derive from `_lastKnownState`, so nothing new is stored or reported.

With the category at "watcher", a script today has nothing to ask; afterwards `HasPaid` gives false and `HasWatched` gives true. At "paynwatch" both give true, and at "default" both give false. A test should pin all four categories against both properties, with "paynwatch" the one most worth having.

Timing needs care. `_I` is set in `Start`, so a read before that throws a null reference, just as the existing comment warns for `PostPayment`. I keep that behaviour rather than answering false, since a quiet false would treat a paying player as one who never paid. The summaries say so, and callers that run early still have to be checked for start order. The answers are also only as good as the calls that feed them: a purchase that never reaches `PostPayment` does not count. The header comment should mention the new queries too, since it describes what the class offers.

@@ -3,6 +3,7 @@
  * dimension 02, and reports a build tag as dimension 03. The first UserManager to start becomes
  * the static instance; later ones disable themselves. PostPayment and PostWatch move the category
  * from "default" to "spender" or "watcher", and either one to "paynwatch" once both have happened.
+ * HasPaid and HasWatched answer from that category, so other scripts need not know its names.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -49,6 +50,24 @@
     static UserManager _I = null;
 
     /// <summary>
+    /// True if the player has ever paid, whether or not they have also watched. Throws a null
+    /// reference before any UserManager has started.
+    /// </summary>
+    public static bool HasPaid
+    {
+        get { return _I._lastKnownState == "spender" || _I._lastKnownState == "paynwatch"; }
+    }
+
+    /// <summary>
+    /// True if the player has ever watched, whether or not they have also paid. Throws a null
+    /// reference before any UserManager has started.
+    /// </summary>
+    public static bool HasWatched
+    {
+        get { return _I._lastKnownState == "watcher" || _I._lastKnownState == "paynwatch"; }
+    }
+
+    /// <summary>
     /// _I is set in Start, so calling this before any UserManager has started throws a null
     /// reference.
     /// </summary>
